CommitCallbacks keeps the write lock for the whole time it is calling clients, so one slow or hanging client stops every other thread from subscribing, registering a channel or queueing a notification for that callback type. Clients should be called without that lock being held. CommitCallbacks should still return only once everything has been sent, keep the present sending order, and never mix the notifications of two overlapping calls. Anything queued while sending is under way waits for the next call. A client that registers a new channel while its old one is failing must keep the new one.

CommitCallbacks enters the write lock on lockClients, walks both queues, calls DoCallback on the handler for every item, and only then clears the queues and leaves the lock. DoCallback is where the program talks to a client, so the lock is held for as long as the slowest client takes to answer. The same static lock guards the registry and the subscription lists, so everything that touches those waits too.

A small case shows the cost. Say handler H has clients A, B and C, one item f1 in the first queue and one item s1 in the second, and B takes thirty seconds to fail. Under the present lines the lock is taken before f1 goes to A and is released after s1 has gone to C, so a new client D that tries to register in the second second waits for about thirty. If B happens to be waiting for an answer from the service that itself needs this lock, the two wait for each other until some timeout ends it.

With the new lines the lock is first taken only for as long as it takes to copy the first queue, deep-copy the items of the second and empty both, and after that only for the short lookups and updates in DoCallback. It is free again before f1 goes to A. D registers at once. A, B and C see what they saw before: f1 goes to A, then B fails, then f1 goes to C, B is disabled, and s1 goes to A and C only.

I considered keeping the structure and putting a time limit on each client call, but that only shortens the stall and forces a choice of limit on every callback type. Sending on a background thread would free the caller as well, but then CommitCallbacks returns before anything has been sent, and callers today may rely on the opposite. Taking the work out under the lock and sending it afterwards on the same thread changes the least.

The lock does one more job today: it keeps two threads from sending at once. If I simply drop it during the send, one thread could empty the queues, another could queue and send a newer notification, and clients would see the newer one first. So I need a second static object, commitGate, held for the whole of CommitCallbacks. It is taken before lockClients and never the other way round, which keeps the two free of a lock-order problem. Subscribing and queueing never touch it.

A limit remains. If a client, while being called, makes a request that leads another thread into CommitCallbacks, that thread waits on commitGate as it waits on lockClients today. I accept this, because letting it through would give up the ordering. A nested call on the same thread is fine, since a C# lock can be entered again by its owner, and it finds only what has been queued since.

The two queues need different treatment when they are taken. For the first, a new Dictionary built from callbackQueueFirst is enough: it holds the same lists, and clearing the static dictionary afterwards drops its entries without touching those lists. The items are still sent as they are, and Clear still runs on them only after every handler has been served. The sender of such an item gets what it gets now.

For the second queue the copies must be made while the lock is held. ModelSynchronisationNotificationHandler queues its own long-lived objects through EnqueueSecondOnce, _elementsAddedAddresses and _elementsDeleted, so these are probably collected into again and again. DeepCopy(true) probably empties the source once it is copied. Copying before the first send gives a clean cut: what is in the object then goes out now, and what arrives during the send belongs to the next round. Copying late, just before each send, would blur that border once other threads can run.

Moving the copying forward has two side effects. If a DeepCopy throws, the exception now leaves CommitCallbacks before the first queue has been sent, whereas today the first queue has already gone out by then; in both cases the queues end up empty. And if one object sits in both queues, its content would be taken by the copy rather than by the first send. I know of no caller that does this: the known use of EnqueueFirst in the model synchronisation handler passes a freshly made object. It still deserves a check.

DoCallback itself needs work, because it leans on the caller's lock. It reads staticClients with TryGetValue and no lock of its own, which is safe only when CommitCallbacks holds the write lock around it. IMNotificationHandler already calls DoCallback directly, so that read can already race with a registration. Once CommitCallbacks sends unlocked, every send would. I move the lookup into FindClientChannel, which takes the read lock just long enough to fetch one channel. Looking it up per client, and not once for the whole batch, also means that a client disabled on f1 is not tried again on s1.

Disabling has to change for the same reason. Today DoCallback remembers only the Guid of a failing client and clears whatever the registry holds for it at the end. Suppose B's channel b1 fails and B registers b2 under the same Guid while C is still being served. Clearing by Guid would set b2 to default(T), and a client that has just come back would go silent. So I remember the pair of Guid and failed channel, and DisableFailedChannels clears the entry only if it still holds that channel. With b1 failed and b2 registered, the entry stays b2; with b1 still there, it becomes default(T) as now. If the entry has gone altogether, it is not put back.

I compare the two channels with the static Equals on object, which checks for the same reference before asking either object, so a proxy with an unhelpful Equals of its own still matches itself. I leave DisableClients alone. It is not called from DoCallback any more, but handlers derived from this class may use it, for instance those that loop over GetClients themselves, and its meaning for them should not shift.

Failures in a client call stay inside DoCallback, where they are logged and the loop goes on. If something else throws in the middle of sending, the rest of that batch is lost, exactly as today, because the queues are emptied either way. The emptying sits in the finally block of the short locked section, so a failing copy cannot leave old items behind. The comments on the lock, on the second queue and at the top of the class describe the old arrangement and have to follow.

A test should use a fake callback whose call blocks on an event, start CommitCallbacks on one thread, and assert that AddStaticClient and EnqueueFirst finish on another while the first is still blocked. It should then check that the newly queued item arrives only after a second call. A second test should let a fake client register a replacement channel under its own Guid and then throw, and assert that the next notification reaches the replacement. A third should queue into both queues and pin the order, first queue before second, with Clear seen only after every handler has received its item.

@@ -3,9 +3,10 @@
  * point into it, and sends queued notifications to those clients. A channel is first registered
  * with AddStaticClient. A handler then subscribes it through AddClient or ChangeSubscription,
  * which look up its Guid by the channel object. Notifications are queued per handler with
- * EnqueueFirst or EnqueueSecond, and CommitCallbacks sends them all through DoCallback and then
- * empties both queues. One static recursive reader-writer lock guards the registry, every
+ * EnqueueFirst or EnqueueSecond, and CommitCallbacks empties both queues and then sends what they
+ * held through DoCallback. One static recursive reader-writer lock guards the registry, every
  * handler's list and both queues, and all of these are shared by every handler of the same T.
+ * That lock is not held while a client is being called. A separate gate keeps commits in order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
         /// </summary>
         private static Dictionary<Guid, T> staticClients = new Dictionary<Guid, T>();
         /// <summary>
-        /// Recursion is needed because locked methods call each other: CommitCallbacks holds the
-        /// write lock while DoCallback takes the read lock in GetClients and the write lock in
-        /// DisableClients, and ClearCallbacks and EnqueueSecond take the write lock again under
-        /// their callers.
+        /// Held only for short reads and updates, never while a client is being called, because a
+        /// slow client would then block every other thread. Recursion is needed because locked
+        /// methods call each other: ClearCallbacks and EnqueueSecond take the write lock again
+        /// under their callers.
         /// </summary>
         private static ReaderWriterLockSlim lockClients = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Held by CommitCallbacks until its last item is sent, so that the items of two commits
+        /// never mix. It is always taken before lockClients, and nothing else uses it.
+        /// </summary>
+        private static readonly object commitGate = new object();
 
         /// <summary>
         /// Items that are sent as they are and then have Clear called on them. The queue is keyed
@@ -46,7 +52,8 @@
         private static Dictionary<NotificationHandler<T>, List<ICallbackData<T>>> callbackQueueFirst = new Dictionary<NotificationHandler<T>, List<ICallbackData<T>>>();
         /// <summary>
         /// Items for which CommitCallbacks sends only a DeepCopy(true), so the queued object itself
-        /// is never passed to a client.
+        /// is never passed to a client. The copies are made under the lock before anything is sent,
+        /// so a queued object can be filled again while the sending goes on.
         /// </summary>
         private static Dictionary<NotificationHandler<T>, List<ICallbackData<T>>> callbackQueueSecond = new Dictionary<NotificationHandler<T>, List<ICallbackData<T>>>();
         /// <summary>
@@ -292,16 +299,52 @@
             }
         }
 
+        // Returns the channel registered for the client right now, or default(T) if there is none.
+        private static T FindClientChannel(Guid clientGuid)
+        {
+            lockClients.EnterReadLock();
+            try
+            {
+                T client;
+                return staticClients.TryGetValue(clientGuid, out client) ? client : default(T);
+            }
+            finally
+            {
+                lockClients.ExitReadLock();
+            }
+        }
+
+        // Sets clients to null, but only those still registered with the channel that failed.
+        private static void DisableFailedChannels(List<KeyValuePair<Guid, T>> failedChannels)
+        {
+            lockClients.EnterWriteLock();
+            try
+            {
+                foreach (var failed in failedChannels)
+                {
+                    // The client may have registered a new channel, or its entry may have been
+                    // removed, while the others were being called. Both are left as they are.
+                    T client;
+                    if (staticClients.TryGetValue(failed.Key, out client) && Equals(client, failed.Value))
+                        staticClients[failed.Key] = default(T);
+                }
+            }
+            finally
+            {
+                lockClients.ExitWriteLock();
+            }
+        }
+
         // Invokes the given callback on each of the subscribed clients, and disables clients that fail.
         public void DoCallback(ICallbackData<T> callbackData)
         {
-            List<Guid> notRespondingChannels = new List<Guid>();
+            List<KeyValuePair<Guid, T>> notRespondingChannels = new List<KeyValuePair<Guid, T>>();
             // Iterates a snapshot from GetClients, so a callback that changes subscriptions does
             // not break the loop.
             foreach (var clientGuid in GetClients())
             {
-                T client;
-                if (staticClients.TryGetValue(clientGuid, out client) && client != null) // The list can change during callback
+                T client = FindClientChannel(clientGuid);
+                if (client != null) // The list can change during callback
                 {
                     try
                     {
@@ -311,59 +354,70 @@
                     {
                         // Failing clients are disabled only after all clients have been tried.
                         // With clients A, B and C where B throws, A and C still get the item, and
-                        // then B's shared registry entry becomes default(T) for every handler.
-                        notRespondingChannels.Add(clientGuid);
+                        // then B's shared registry entry becomes default(T) for every handler,
+                        // unless B has registered another channel in the meantime.
+                        notRespondingChannels.Add(new KeyValuePair<Guid, T>(clientGuid, client));
                         Logging.Write(Common.KnownTracer.Common, TracingLevel.Error, "GetCallbackChannel: Exception : {0}", ex);
                     }
                 }
             }
 
-            DisableClients(notRespondingChannels);
-        }
-
-        /// <summary>
-        /// The write lock is held for the whole send, so no enqueue can change the queues while
-        /// they are being iterated. Both queues are then emptied, before the lock is released.
+            DisableFailedChannels(notRespondingChannels);
+        }
+
+        /// <summary>
+        /// Sends everything that is queued when it starts, and returns once that is done. The write
+        /// lock is held only while the queues are taken over and emptied, so other threads can
+        /// register, subscribe and enqueue during the send. What they enqueue waits for the next
+        /// commit.
         /// </summary>
         public static void CommitCallbacks()
         {
-            lockClients.EnterWriteLock();
-
-            try
-            {
+            lock (commitGate)
+            {
+                Dictionary<NotificationHandler<T>, List<ICallbackData<T>>> first;
+                Dictionary<NotificationHandler<T>, List<ICallbackData<T>>> second;
+
+                lockClients.EnterWriteLock();
+                try
+                {
+                    first = new Dictionary<NotificationHandler<T>, List<ICallbackData<T>>>(callbackQueueFirst);
+                    // An item queued for several handlers is copied once for each of them.
+                    second = callbackQueueSecond.ToDictionary(
+                        queued => queued.Key,
+                        queued => queued.Value.ConvertAll(callbackData => callbackData.DeepCopy(true)));
+                }
+                finally
+                {
+                    // Runs in finally, so both queues are emptied even if copying throws.
+                    // ClearCallbacks takes the write lock again, which the recursive lock allows.
+                    ClearCallbacks();
+                    lockClients.ExitWriteLock();
+                }
 
                 // The whole first queue is sent before the second, so in one commit every
                 // first-queue item goes out before any second-queue item.
-                foreach (NotificationHandler<T> handler in callbackQueueFirst.Keys)
-                {
-                    foreach (ICallbackData<T> callbackData in callbackQueueFirst[handler])
+                foreach (NotificationHandler<T> handler in first.Keys)
+                {
+                    foreach (ICallbackData<T> callbackData in first[handler])
                     {
                         handler.DoCallback(callbackData);
                     }
                 }
                 // Clear runs after every handler in the first queue has been sent its items,
                 // which is why the first queue does not need copies.
-                foreach (List<ICallbackData<T>> list in callbackQueueFirst.Values)
+                foreach (List<ICallbackData<T>> list in first.Values)
                 {
                     foreach (ICallbackData<T> callbackData in list)
                         callbackData.Clear();
                 }
-                foreach (NotificationHandler<T> handler in callbackQueueSecond.Keys)
-                {
-                    foreach (ICallbackData<T> callbackData in callbackQueueSecond[handler])
+                foreach (NotificationHandler<T> handler in second.Keys)
+                {
+                    foreach (ICallbackData<T> callbackDataClone in second[handler])
                     {
-                        // An item queued for several handlers is copied once for each of them.
-                        ICallbackData<T> callbackDataClone = callbackData.DeepCopy(true);
                         handler.DoCallback(callbackDataClone);
                     }
                 }
-            }
-            finally
-            {
-                // Runs in finally, so both queues are emptied even if sending throws.
-                // ClearCallbacks takes the write lock again, which the recursive lock allows.
-                ClearCallbacks();
-                lockClients.ExitWriteLock();
             }
         }
         /// <summary>
